Setting the booklet settings on the dialog with a gutter above what the gutter box allows (50) throws, and the dialog is left half-updated with change notifications switched off. A larger gutter should be brought down to the largest allowed value. Callers should also be able to ask the dialog for that limit.

When BookletSetting is assigned, ChangeBookletType raises _isCanceled and writes the binding. It then copies the incoming gutter into _gutter and _booklet.BookletGutter and assigns it to UpDownButton_Gutter.Value. The comment there admits that NumericUpDown throws ArgumentOutOfRangeException outside its range, and simply requires callers to stay inside it. If a saved or computed booklet carries gutter 80, the assignment throws. At that point the binding is already applied, _gutter and the committed gutter both hold 80, and unit and mixed orientation are never applied. Worse, _isCanceled stays true, so control changes are silently kept from subscribers until a later BookletSetting assignment or a close without OK clears it.

I want ChangeBookletType to clamp the gutter to UpDownButton_Gutter.Maximum before it touches the gutter fields or the control. The working field, the committed snapshot and the control then agree on the clamped value. Reading the limit from the control, rather than repeating 50, keeps one source of truth. The lower bound needs no check, because the value is a uint and the control's minimum is 0. I also want to expose that limit through a read-only MaximumBookletGutter property, so that the proxy or the print settings can validate or clamp on their own side without guessing. Validating in the proxy alone would leave any other caller of BookletSetting exposed, so the dialog itself has to be safe.

Under the present lines, assigning a booklet with Left binding and gutter 80 throws and leaves _isCanceled true. Under the new lines, the same call leaves BookletSetting.BookletGutter at 50, the box showing 50, the unit and orientation applied, and _isCanceled cleared again. A gutter of 5, as the existing settings test uses, passes through unchanged. The update still runs while _isCanceled is true, so the control's ValueChanged handler only re-stores the same clamped value and raises no event. The FormClosed revert reads _booklet.BookletGutter, which is now always in range, so it cannot throw either.

A test should pin down three things: a gutter of 80 reads back as 50 through BookletSetting, MaximumBookletGutter reports 50, and a subscriber still receives events after such an assignment. The outdated comment about callers having to stay in range is replaced with one that describes the clamping.

@@ -81,6 +81,15 @@
         {
             get { return EasyPrint_Common.GetBookletImageIcon(_booklet.BookletBinding); }
         }
+
+        /// <summary>
+        /// 設定できるノドの余白の最大値を取得
+        /// </summary>
+        public uint MaximumBookletGutter
+        {
+            // Mirrors UpDownButton_Gutter.Maximum; BookletSetting clamps larger gutters to this.
+            get { return (uint)UpDownButton_Gutter.Maximum; }
+        }
         #endregion
 
         #region = イベント宣言 =
@@ -292,10 +301,16 @@
             }
 
             // ノドの余白
-            _gutter = booklet.gutter;
-            _booklet.BookletGutter = booklet.BookletGutter;
-            // NumericUpDown throws ArgumentOutOfRangeException when assigned a value outside its 0
-            // to 50 range, so the incoming gutter must lie in that range.
+            // A gutter above the up-down maximum is clamped to it, because NumericUpDown throws
+            // ArgumentOutOfRangeException for values outside its range. The minimum is 0, so a
+            // uint never falls below it.
+            uint gutter = booklet.BookletGutter;
+            if (gutter > MaximumBookletGutter)
+            {
+                gutter = MaximumBookletGutter;
+            }
+            _gutter = gutter;
+            _booklet.BookletGutter = gutter;
             UpDownButton_Gutter.Value = _booklet.BookletGutter;
 
             // 印刷単位
